The web view helper passes whatever string it receives straight to `new Uri(Url)`. A full address such as an http link works. A plain file path does not. A relative path like "Help/index.html" makes the Uri constructor throw. The exception is only logged, so the caller gets an empty web view. The help and floating windows are built from file paths and add query strings such as "?videoPath=…", so this matters for shipped pages.

All three ways of opening or re-pointing a view should accept local file paths. Relative paths should resolve against StreamingAssets, and any query string or anchor must be kept. Real web addresses must behave exactly as they do now.

All three `LoadNetUrl` methods end the same way: they set `Source` on the `WebUIComponent` to `new Uri(Url)`. In the two overloads that create a new object, that assignment sits inside a try block whose catch only calls `Debug.LogException`. In the overload that re-points an existing view, there is no try at all. So the only thing that decides whether a string is a valid page is the `System.Uri` constructor, and that constructor only accepts absolute addresses.

The session built by the camera-less overload sets `FileAccessFromFileURL = true`, so the code clearly expects to show local HTML. The help window calls that overload with a value named `Filepath`. The floating window builds its address as `Filepath + "?videoPath=" + …`. Those paths are probably relative to the game's data, or at least not written as `file:///` addresses.

For "Help/index.html", `new Uri` throws a `UriFormatException`. The catch logs it, the method still returns the instantiated object, and the user sees a blank panel. For an absolute OS path, the result depends on how the runtime interprets an implicit file path. This is especially true when a query string is glued on, which I don't want to rely on.

What I want is a single place that turns the caller's string into a `Uri`, used by all three overloads. Because the relative-path rule changes what `Url` may be, the documentation on each overload has to say so.

The rule has to be conservative. Anything that is already a real address must produce exactly the `Uri` it produces today. I split the string at the first '?' or '#' into a path part and a suffix. If the path part contains "://", it is treated as a full address. That covers http, https and an explicit file URL. It is also treated as a full address if it parses as an absolute URI with a non-file scheme, which covers forms like "about:blank". In both cases I simply return `new Uri(Url)` on the untouched string, so those callers see no difference, including the exception they would get for a malformed address.

I check for "://" only in the part before the query on purpose. Otherwise a value like "index.html?videoPath=http://…" would be taken for a web address and fail as before.

Everything else is a local path. If it is not rooted, I combine it with `Application.streamingAssetsPath`. That is the directory Unity copies verbatim into builds and the conventional home of bundled HTML. `Application` is already used by this file for `dataPath`.

I considered `Application.dataPath`, since the file already uses it for the plugins path. However, in a player that folder holds packed data rather than loose files, so relative pages placed there would not survive a build.

After resolving, I run the path through `Path.GetFullPath` to normalise separators and "..", then through `new Uri(...).AbsoluteUri` to get a properly escaped file address. Spaces become %20, for example. I append the suffix to that string and construct the final `Uri`. This keeps "?videoPath=…" as a real query instead of letting it become part of the file name. `Path` needs a `using System.IO;` at the top. I name the local variable `LocalPath` so it does not shadow that class.

Here is one example. With the current lines, "http://example.org/page?a=1" yields that same Uri, and under the new lines it takes the "://" branch and yields exactly the same Uri. A second example is "Help/index.html?videoPath=Brand/a.mp4". Today it throws inside the try and leaves an empty view. With the new helper it becomes the file address of `<streamingAssetsPath>/Help/index.html`, with "?videoPath=Brand/a.mp4" attached as its query.

There are some edge cases. A Windows path like "C:\Game\page.html" has no "://" and parses as a file URI, so it goes down the local branch, where `IsPathRooted` is true and it is only normalised. A null string still ends in `ArgumentNullException`, and an empty string still ends in `UriFormatException`. I throw those explicitly so the empty string is not silently turned into the StreamingAssets directory itself.

In the two creating overloads these exceptions are still caught and logged as before. In the re-pointing overload they still propagate to the caller as they do now. A '#' that appears before a '?' keeps both parts in the suffix, which is what a browser would do with such a string.

I am deliberately not changing the signatures. Both call sites pass the same arguments and get the same `GameObject` back. The helper stays private because callers should keep passing strings. I also leave the session preferences and the anchor handling alone.

A test for the helper should fix a few results: the http case comes back unchanged; a relative path lands under StreamingAssets with the query intact; a path containing a space comes out escaped; "about:blank" is not turned into a file; and the empty string still throws `UriFormatException`. It is also worth checking on a non-Windows editor that a rooted "/…" path is handled as a file and is not re-rooted.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Awesomium.Unity;
 using System;
+using System.IO;
 using Awesomium.Core;
 public class WebViewController : MonoBehaviour {
 
@@ -9,7 +10,7 @@
 	/// 打开网页
 	/// </summary>
 	/// <param name="Camera">主相机</param>
-	/// <param name="Url">URL.</param>
+	/// <param name="Url">网络地址或本地文件路径，相对路径以StreamingAssets目录为根，可带查询字符串</param>
 	/// <param name="Width">网页几何大小宽度</param>
 	/// <param name="Height">网页几何大小高度</param>
 	/// <param name="DocumentReady">A document ready.</param>
@@ -36,8 +37,8 @@
 			if(LoadingFrameFailed != null)
 				WebObject.GetComponent<WebUIComponent>().LoadingFrameFailed += LoadingFrameFailed;
 			
-			//设置网页url
-			WebObject.GetComponent<WebUIComponent>().Source = new Uri(Url);
+			//设置网页url（支持本地文件路径）
+			WebObject.GetComponent<WebUIComponent>().Source = ResolveUrl(Url);
 			
 		} catch (Exception e) {
 			Debug.LogException(e);
@@ -45,6 +46,14 @@
 		return WebObject;
 	}
 
+	/// <summary>
+	/// 打开网页（不依赖相机，使用可访问本地文件的WebSession）
+	/// </summary>
+	/// <param name="Url">网络地址或本地文件路径，相对路径以StreamingAssets目录为根，可带查询字符串</param>
+	/// <param name="Width">网页几何大小宽度</param>
+	/// <param name="Height">网页几何大小高度</param>
+	/// <param name="DocumentReady">A document ready.</param>
+	/// <param name="LoadingFrameFailed">A loading frame failed.</param>
 	public static GameObject LoadNetUrl(string Url,int Width,int Height,GUIAnchor Anchor, UrlEventHandler DocumentReady = null, 
 	                                    LoadingFrameFailedEventHandler LoadingFrameFailed = null){
 
@@ -82,8 +91,8 @@
 			if(LoadingFrameFailed != null)
 				WebObject.GetComponent<WebUIComponent>().LoadingFrameFailed += LoadingFrameFailed;
 			
-			//设置网页url
-			WebObject.GetComponent<WebUIComponent>().Source = new Uri(Url);
+			//设置网页url（支持本地文件路径）
+			WebObject.GetComponent<WebUIComponent>().Source = ResolveUrl(Url);
 			
 		} catch (Exception e) {
 			Debug.LogException(e);
@@ -91,8 +100,46 @@
 		return WebObject;
 	}
 
+	/// <summary>
+	/// 在已打开的网页中载入新地址
+	/// </summary>
+	/// <param name="webview">Webview object.</param>
+	/// <param name="Url">网络地址或本地文件路径，相对路径以StreamingAssets目录为根，可带查询字符串</param>
 	public static void LoadNetUrl(GameObject webview,string Url){
-		webview.GetComponent<WebUIComponent>().Source = new Uri(Url);
+		webview.GetComponent<WebUIComponent>().Source = ResolveUrl(Url);
+	}
+
+	/// <summary>
+	/// 把传入的地址转换成Uri：带协议的地址原样使用，
+	/// 本地文件路径（相对路径以StreamingAssets目录为根）转换成file地址，并保留查询字符串和锚点
+	/// </summary>
+	/// <returns>网页Uri</returns>
+	/// <param name="Url">网络地址或本地文件路径</param>
+	static Uri ResolveUrl(string Url){
+		if(Url == null)
+			throw new ArgumentNullException("Url");
+		if(Url.Length == 0)
+			throw new UriFormatException("Url is empty");
+
+		//拆出查询字符串和锚点
+		string LocalPath = Url;
+		string Suffix = "";
+		int SuffixIndex = Url.IndexOfAny(new char[]{'?', '#'});
+		if(SuffixIndex >= 0){
+			LocalPath = Url.Substring(0, SuffixIndex);
+			Suffix = Url.Substring(SuffixIndex);
+		}
+
+		//带协议的地址(http, https, file, about等)直接使用
+		Uri Parsed;
+		if(LocalPath.Contains("://") || (Uri.TryCreate(LocalPath, UriKind.Absolute, out Parsed) && !Parsed.IsFile))
+			return new Uri(Url);
+
+		//相对路径以StreamingAssets目录为根
+		if(!Path.IsPathRooted(LocalPath))
+			LocalPath = Path.Combine(Application.streamingAssetsPath, LocalPath);
+
+		return new Uri(new Uri(Path.GetFullPath(LocalPath)).AbsoluteUri + Suffix);
 	}
 
 	/// <summary>
